SecurePlayerPrefs can only store strings and ints, while the plain PlayerPrefs it wraps also handles floats. Values such as volumes or multipliers therefore either go unprotected or are squeezed into ints. On/off flags like the no-ads or unlock markers are written as 0/1 ints by hand at every call site. Nothing can remove a secure entry either. I want the wrapper to store and read floats that come back unchanged on any device locale, to read and write bools, and to delete an entry by its normal key. All existing string and int behaviour stays exactly as it is.

Today the static wrapper has two pairs of typed accessors, SetString/GetString and SetInt/GetInt, plus a GetString overload with a default and HasKey. Every setter repeats the same steps: make a DESEncryption, hash the key with GenerateMD5, encrypt the text and write it with PlayerPrefs.SetString. Every getter repeats the reverse: hash, check PlayerPrefs.HasKey, read the cipher text, call TryDecrypt and ignore its result. The int variant then runs int.Parse on whatever comes out. Adding more types by copying those six or seven lines again would grow the duplication, so I want the shared steps in one place first.

The gap itself is plain. Nothing stores a float. Booleans exist only as a convention: the program already writes flags through SetInt with 1 and reads them back by comparing GetInt against 0 (the no-ads flag, the tutorial gift flag, the unlock markers). And there is no way to remove a secure entry. Removing one means knowing the MD5 name, which only the private GenerateMD5 can produce. So a caller cannot do it cleanly, short of writing a sentinel value.

I'll pull the shared work into two private helpers. StoreEncrypted takes the unhashed key, the text and the password, then encrypts and writes. The comment about only the MD5 hex being used as the PlayerPrefs name moves with it, since that is where the hashing now happens. ReadDecrypted takes key and password, hands back the decrypted text through an out parameter, and returns whether an entry exists at all. Its return value deliberately does not report decrypt success. The old getters ignored TryDecrypt's result, and I must keep their behaviour exactly. The helper returns true whenever HasKey finds the entry, even if decryption fails and the value comes back empty. It returns false with an empty value when nothing is stored.

With that, GetString becomes a call to ReadDecrypted followed by returning the value. A missing key gives string.Empty, as before, and a decrypt failure gives string.Empty, as before. So a read of "_dm" with the best-score password still yields "". GetInt keeps its shape: if the entry exists it returns int.Parse(value), otherwise 0. That keeps one sharp edge intact. A stored int that fails to decrypt becomes an empty string, and int.Parse throws a FormatException on it. I considered catching that and returning 0. But that changes what callers get today, and the task doesn't ask for it, so I only document it in a comment. SetInt keeps value_int.ToString() exactly as it is, since existing saves depend on that text, and now calls StoreEncrypted.

For floats the encoding matters more than for ints. float.ToString() without arguments follows the device's current culture. The same 0.5f would be written as "0,5" on a device with a comma decimal separator and "0.5" elsewhere. A save moved between locales, or a locale change on the device, would then fail to parse. It also does not round-trip every value exactly. So SetFloat formats with "R" and CultureInfo.InvariantCulture. GetFloat parses with NumberStyles.Float and the invariant culture. That needs System.Globalization imported at the top. For 0.5f the stored text is "0.5" on every device, and GetFloat gives back 0.5f. For a value like 0.1f, "R" writes enough digits that parsing reproduces the identical bits.

GetFloat mirrors GetInt on purpose. A missing key returns 0f. An entry that fails to decrypt yields an empty string that float.Parse rejects with a FormatException. Callers that already know GetInt's behaviour then see the same from the new getter. I'd rather keep that consistency than invent a different failure mode for one type.

For bools I could store "True"/"False" text through bool.ToString. But the program already keeps its flags as encrypted "1"/"0" via SetInt. If SetBool writes through SetInt with value ? 1 : 0, and GetBool returns GetInt(...) != 0, then GetBool reads existing flags written by SetInt directly. For example, GetBool("noA", ...) on an entry that SetInt stored as 1 returns true, and a missing key returns false, because GetInt gives 0. The stored format for flags stays the one saves already contain. That settles it in favour of the int route. The one inherited edge is that a flag which fails to decrypt throws through int.Parse, same as reading it with GetInt today.

DeleteKey takes the unhashed key, hashes it with GenerateMD5 and calls PlayerPrefs.DeleteKey on the result. Nothing else is needed: HasKey, GetString and GetInt all go through the same hash, so after deletion they see the entry as missing. GetInt then returns 0, GetString returns string.Empty, and the default-value GetString overload returns its default. I'm not adding a wipe-everything method. PlayerPrefs.DeleteAll would also wipe the unencrypted preferences the rest of the game probably keeps. Without a list of secure keys I can't delete selectively.

The file header describes SecurePlayerPrefs as hashing keys and passing values through the cipher. That stays true, but I'll extend it to say which types are stored as text and that entries can be deleted by their unhashed key, so the header matches the class.

Public signatures that callers use do not move. SetString, GetString in both overloads, SetInt, GetInt and HasKey keep their names, parameters and return types. The GetString overload with a default still calls HasKey and then GetString, unchanged. Every existing caller compiles as before and gets the same result for the same stored data. The only additions are SetFloat, GetFloat, SetBool, GetBool and DeleteKey. The new private helpers do not change DESEncryption or the cipher output format, so saved data written before reads identically after.

A few tests belong with this. Writing 0.5f with SetFloat and reading it with GetFloat gives 0.5f. It's worth running that under a culture whose decimal separator is a comma, to pin the invariant formatting. GetFloat on a missing key returns 0f. SetBool(key, true, pw) followed by GetInt(key, pw) returns 1, and SetInt(key, 1, pw) followed by GetBool(key, pw) returns true, which pins the shared flag format. After SetInt and then DeleteKey, HasKey is false and GetInt returns 0. The existing expectation that GetString on a key with the wrong password yields "" must keep passing. So must the round trip of SetInt("_dm", 300, ...) through GetInt.

One subtle point in ReadDecrypted is the out parameter on the missing-key path. C# requires it assigned before return, so it gets string.Empty explicitly. That is also the value GetString has always returned there. On the present path TryDecrypt itself assigns string.Empty on failure, so the out value is defined in every branch without extra handling.

I'm keeping the parameter naming style of the existing class, value_int in SetInt. So the float setter takes value_float and converts it into a local named value, matching the neighbouring method rather than renaming anything.

@@ -3,9 +3,11 @@
  * an 8-byte key from the password with Rfc2898DeriveBytes, using a fresh random IV as the salt. It
  * returns Base64 of the IV followed by the ciphertext. TryDecrypt reads that IV back to rebuild
  * the same key. SecurePlayerPrefs hashes each key with MD5 to form the PlayerPrefs name and passes
- * values through this cipher.
+ * values through this cipher. Strings, ints, floats and bools are all stored as text, and an entry
+ * can be deleted by its unhashed key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -99,32 +101,15 @@
 {
     public static void SetString(string key, string value, string password)
     {
-        var encryption = new DESEncryption();
-        // Only the MD5 hex of the key is used as the PlayerPrefs name, so lookups must hash the
-        // same key the same way.
-        var md5 = GenerateMD5(key);
-        var cipher = encryption.Encrypt(value, password);
-
-        PlayerPrefs.SetString(md5, cipher);
-
-
+        StoreEncrypted(key, value, password);
     }
 
     public static string GetString(string key, string password)
     {
-
-        var md5 = GenerateMD5(key);
-        if (PlayerPrefs.HasKey(md5))
-        {
-            var encryption = new DESEncryption();
-            var cipher = PlayerPrefs.GetString(md5);
-            string value;
-            // The result of TryDecrypt is ignored, so a failed decrypt returns an empty string.
-            encryption.TryDecrypt(cipher, password, out value);
-            return value;
-        }
-        return string.Empty;
-
+        string value;
+        // A missing key and a failed decrypt both give an empty string.
+        ReadDecrypted(key, password, out value);
+        return value;
     }
 
 
@@ -132,6 +117,80 @@
     {
         // Stored as decimal text, which GetInt parses back.
         string value = value_int.ToString();
+        StoreEncrypted(key, value, password);
+    }
+
+    public static int GetInt(string key, string password)
+    {
+        string value;
+        if (ReadDecrypted(key, password, out value))
+        {
+            // A failed decrypt leaves the value empty, which int.Parse rejects.
+            return int.Parse(value);
+        }
+        // Returns 0 when the key is missing.
+        return 0;
+    }
+
+    public static void SetFloat(string key, float value_float, string password)
+    {
+        // Invariant culture and the round-trip format, so the text parses back to the same float
+        // whatever the device locale is.
+        string value = value_float.ToString("R", CultureInfo.InvariantCulture);
+        StoreEncrypted(key, value, password);
+    }
+
+    public static float GetFloat(string key, string password)
+    {
+        string value;
+        if (ReadDecrypted(key, password, out value))
+        {
+            // Like GetInt, a failed decrypt leaves the value empty, which float.Parse rejects.
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        // Returns 0 when the key is missing, like GetInt.
+        return 0f;
+    }
+
+    public static void SetBool(string key, bool value, string password)
+    {
+        // Stored as the int 1 or 0, the same form flags written through SetInt already use.
+        SetInt(key, value ? 1 : 0, password);
+    }
+
+    public static bool GetBool(string key, string password)
+    {
+        // Any non-zero int counts as true. A missing key reads as 0 and so gives false.
+        return GetInt(key, password) != 0;
+    }
+
+    
+    public static string GetString(string key, string defaultValue, string password)
+    {
+        // HasKey hashes the key the same way as GetString, so this check matches the stored entry.
+        if (SecurePlayerPrefs.HasKey(key))
+        {
+            return SecurePlayerPrefs.GetString(key, password);
+        }
+        return defaultValue;
+    }
+
+    public static bool HasKey(string key)
+    {
+        var md5 = GenerateMD5(key);
+        return PlayerPrefs.HasKey(md5);
+    }
+
+    public static void DeleteKey(string key)
+    {
+        // Removes the hashed entry, so the same unhashed key must be given as when it was stored.
+        PlayerPrefs.DeleteKey(GenerateMD5(key));
+    }
+
+    // Only the MD5 hex of the key is used as the PlayerPrefs name, so lookups must hash the
+    // same key the same way.
+    private static void StoreEncrypted(string key, string value, string password)
+    {
         var encryption = new DESEncryption();
         var md5 = GenerateMD5(key);
         var cipher = encryption.Encrypt(value, password);
@@ -139,37 +198,21 @@
         PlayerPrefs.SetString(md5, cipher);
     }
 
-    public static int GetInt(string key, string password)
+    // Returns false with an empty value when nothing is stored under the key. When an entry
+    // exists the result is true even if TryDecrypt fails; the value is then an empty string.
+    private static bool ReadDecrypted(string key, string password, out string value)
     {
         var md5 = GenerateMD5(key);
-        if (PlayerPrefs.HasKey(md5))
-        {
-            var encryption = new DESEncryption();
-            var cipher = PlayerPrefs.GetString(md5);
-            string value;
-            encryption.TryDecrypt(cipher, password, out value);
-            return int.Parse(value);
-
-        }
-        // Returns 0 when the key is missing.
-        return 0;
-    }
-
-    
-    public static string GetString(string key, string defaultValue, string password)
-    {
-        // HasKey hashes the key the same way as GetString, so this check matches the stored entry.
-        if (SecurePlayerPrefs.HasKey(key))
-        {
-            return SecurePlayerPrefs.GetString(key, password);
-        }
-        return defaultValue;
-    }
-
-    public static bool HasKey(string key)
-    {
-        var md5 = GenerateMD5(key);
-        return PlayerPrefs.HasKey(md5);
+        if (!PlayerPrefs.HasKey(md5))
+        {
+            value = string.Empty;
+            return false;
+        }
+        var encryption = new DESEncryption();
+        var cipher = PlayerPrefs.GetString(md5);
+        // The result of TryDecrypt is ignored, so a failed decrypt gives an empty string.
+        encryption.TryDecrypt(cipher, password, out value);
+        return true;
     }
 
     private static string GenerateMD5(string text)
